A slide that is hidden in the source presentation cannot be told apart from a visible one once it is in the slide model. The model has a title, notes, shapes, transition, background and animations, but no way to say "this slide is skipped during the slide show". Exporters therefore have to show every slide or drop hidden ones before the model is built, which loses slide numbering. The model should be able to record that a slide is hidden. The serialized output of ordinary, visible slides must stay exactly as it is today.

PSlide is a plain serializable model. Notes and Title are XML attributes, shapes and animations are repeated elements, and Transition and Background are child elements. The constructor gives every member a deliberate starting value, and its comments explain each choice. The lists start empty so callers can add to them directly. Transition is always present. Background stays null so that no bgr element is written. Title and Notes start empty because the serializer leaves out an attribute whose value is null. Nothing in the class says whether the slide is shown during a slide show, so a hidden slide and a visible one serialize the same way.

The need is simple. PowerPoint lets an author hide a slide without deleting it, and an exporter usually wants to know that. It might skip the slide, list it apart, or keep it in the deck without linking to it. The only way to handle this today is to leave the slide out of the model during extraction. That changes the count and position of every later slide, and the information is gone for good. It is better for the model to carry the flag and let each consumer decide.

I plan to add a boolean Hidden property, serialized as the attribute "hidden" on the slide element. The important constraint is that visible slides must serialize exactly as they do now. A plain bool attribute would always be written, and every existing slide would gain hidden="false". To avoid that, I mark the property with DefaultValueAttribute(false) from System.ComponentModel. XmlSerializer honours this attribute and leaves the value out when it equals the default. That needs a new using directive next to System.Collections.Generic.

The serializer allows a second option: a ShouldSerializeHidden method, which XmlSerializer also picks up by convention. I prefer DefaultValue. It is a single attribute on the property itself, so the "omit when false" rule is visible where the property is declared. It also does not add a public method that looks like API. Making Hidden a nullable bool is also unnecessary, since the serializer cannot treat a nullable value type as an attribute the way it treats a reference type.

The constructor sets Hidden to false explicitly and carries a comment next to the Title and Notes comment. The comment explains that false is both the starting value and the declared default, so an untouched slide writes no hidden attribute. False is already the default for a bool, but the constructor documents each member's starting state, so the line keeps that pattern. I also add a remarks section to the class summary. It says hidden slides stay in the model with the flag set rather than being dropped, so slide order and numbering survive.

Here is an example. A slide with Title "Intro" and empty Notes serializes today as a slide element with notes="" and title="Intro". After the change, with Hidden left false, it produces the same element with no hidden attribute. If an extractor sets Hidden to true, the element becomes notes="", title="Intro", hidden="true". The new attribute follows the existing ones, since attributes are written in declaration order and Hidden is declared after Title. On reading, an element without the attribute leaves Hidden at the false the constructor set, so older serialized slides load as visible.

Existing callers are unaffected. The extractor builds slides with new PSlide(), assigns Notes, Title and Transition.Effect, and adds shapes, animations and backgrounds. None of that touches the new member. The HTML exporter reads Background and Shapes and will keep emitting every slide until it chooses to consult Hidden. Filling the flag from the source slide's show settings is probably the natural next step in the extractor, but that is separate work.

A test should pin down three things. A new PSlide has Hidden false and serializes without a hidden attribute, byte-for-byte like today. A slide with Hidden set to true writes hidden="true". Deserializing a slide element without the attribute gives Hidden false, while deserializing one with hidden="true" round-trips to true.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     using DocumentFormat.OpenXml.Drawing;
 
@@ -13,6 +14,11 @@
     /// <summary>
     ///     Represents a slide within a Powerpoint presentation.
     /// </summary>
+    /// <remarks>
+    ///     Slides that are hidden in the source presentation are kept in the model with
+    ///     <see cref="Hidden" /> set, rather than being dropped, so that slide order and numbering
+    ///     are preserved and each exporter can decide how to treat them.
+    /// </remarks>
     [XmlRoot("slide")]
     public class PSlide
     {
@@ -35,6 +41,9 @@
             // value is null.
             Title = string.Empty;
             Notes = string.Empty;
+            // Hidden starts false, which is also its declared default value, so a visible slide
+            // writes no hidden attribute and its serialized form stays unchanged.
+            Hidden = false;
         }
 
         #endregion
@@ -54,6 +63,18 @@
         /// <value>The title.</value>
         [XmlAttribute("title")]
         public string Title { get; set; }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the slide is hidden during the slide show.
+        /// </summary>
+        /// <value><c>true</c> if the slide is hidden; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        ///     The attribute is only written when the value is <c>true</c>; when it is missing on
+        ///     reading, the slide is treated as visible.
+        /// </remarks>
+        [XmlAttribute("hidden")]
+        [DefaultValue(false)]
+        public bool Hidden { get; set; }
 
         /// <summary>
         ///     Gets or sets the shapes.
